On the filter panel, the month can only be changed inside the date box itself, either by opening its calendar or by editing the month and year parts. Comparing neighbouring months is an obvious use of these screens, and it takes several actions each time, more so across a year boundary.

Let the user go to the previous or next month with a single click right beside the month box. Each click should count as one ordinary change of the month, so the screen refreshes as it does today. Going past the dates the box accepts must do nothing, and the existing tab order should stay.

The month sits in a DateTimePicker with the custom format MM.yyyy, and its ValueChanged handler calls OnFilterChanged, which raises FilterChanged unless a fill is in progress. That is the only route to another month: the panel puts a "Месяц" label and the picker side by side and offers nothing else for the date. The picker has no notion of "one month on"; the user either opens a calendar or edits the month and the year as two separate parts.

The year boundary shows the cost best. Take a picker holding 15.12.2023, shown as 12.2023, when the user wants January 2024. Editing the parts in the box one after the other, month first, passes through 01.2023, so FilterChanged goes out for a month nobody asked for and then again for the right one. With a forward button the value becomes 15.01.2024 in one assignment, and FilterChanged goes out once. Subscribers probably reload their data on that event, so a stray intermediate month may not be free.

I put a small button on each side of the picker and have both call one private method with -1 or 1. That method only assigns the picker's Value. The existing ValueChanged handler then does the reporting, so a click takes the same path as a manual edit, including the _isFilling check. Raising FilterChanged from the click handlers would be wrong, since the assignment already raises it and subscribers would hear about every step twice. Setting ShowUpDown on the picker is the other tempting option, but it replaces the calendar and still works on one part of the date at a time, so it does not solve the year boundary.

The hidden day needs a thought, because the picker carries a full date although only month and year are shown. AddMonths shortens the day when the target month is shorter. From 31.01.2024 a step forward gives 29.02.2024, and a step back from there gives 29.01.2024. The day has drifted, but the box reads 01.2024, 02.2024 and 01.2024 again, which is what the user sees. Adding thirty or thirty-one days instead could skip February or stay inside the same month. Whoever reads the date probably brings it to the 1st anyway, so I do not try to remember the original day.

Assigning Value outside MinDate and MaxDate throws an ArgumentOutOfRangeException. A user is very unlikely to click that far, but a button should not be able to crash the screen, so the method compares the target with both limits and returns if it lies outside. Nothing is assigned in that case, and so no event is raised either. Disabling the buttons at the limits would need extra state kept in step with the picker, which is too much for a case this remote.

The buttons show only "<" and ">", so I give them accessible names in Russian, matching the labels on the panel. I also set TabStop to false: the picker can already be changed from the keyboard, and two more stops would slow down anyone tabbing from the month to the next box.

Layout is the one thing other screens will notice. BasePlanView, SKUConfigView and SettingsView each create a FilterView with the plain constructor, so all of them get the buttons without any change of their own. The panel is 32 pixels high and does not wrap, so I keep the buttons 22 pixels high with a small top margin. The row grows by roughly fifty pixels, and whether the last box still fits at the narrowest window size has to be checked on the real screens.

A test should pin down that one step raises FilterChanged exactly once, that December goes to January of the next year and back, that 31 January goes to the last day of February and not into March, and that a step beyond either limit leaves the date alone and raises nothing. The opening comment of the file lists what the panel holds, so I bring it up to date as well.

@@ -1,5 +1,6 @@
 /*
- * The filter panel holds a month picker and combo boxes for country, M3 and list type. A user's
+ * The filter panel holds a month picker with buttons that step one month back or forward, and combo
+ * boxes for country, M3 and list type. A step counts as a user's change of the month. A user's
  * change raises FilterChanged, and a country change first raises CountryChanged as well. Filling a
  * box from code raises neither, because Fill sets _isFilling while it works. The list type box and
  * its label are hidden when there are no list types.
@@ -25,6 +26,26 @@
 		/// to the 1st.
 		/// </summary>
 		private readonly DateTimePicker _dateEdit = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "MM.yyyy", Width = 90 };
+		/// <summary>
+		/// The step buttons are left out of the tab order: the picker itself can be changed from
+		/// the keyboard.
+		/// </summary>
+		private readonly Button _previousMonthButton = new Button
+		{
+			Text = "<",
+			AccessibleName = "Предыдущий месяц",
+			Size = new System.Drawing.Size(24, 22),
+			Margin = new Padding(3, 2, 0, 0),
+			TabStop = false
+		};
+		private readonly Button _nextMonthButton = new Button
+		{
+			Text = ">",
+			AccessibleName = "Следующий месяц",
+			Size = new System.Drawing.Size(24, 22),
+			Margin = new Padding(0, 2, 3, 0),
+			TabStop = false
+		};
 		private readonly ComboBox _countryEdit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
 		private readonly ComboBox _m3Edit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
 		private readonly ComboBox _listTypeEdit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
@@ -42,7 +63,9 @@
 		{
 			var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
 			panel.Controls.Add(new Label { Text = "Месяц", AutoSize = true, Margin = new Padding(3, 6, 0, 0) });
+			panel.Controls.Add(_previousMonthButton);
 			panel.Controls.Add(_dateEdit);
+			panel.Controls.Add(_nextMonthButton);
 			panel.Controls.Add(new Label { Text = "Страна", AutoSize = true, Margin = new Padding(8, 6, 0, 0) });
 			panel.Controls.Add(_countryEdit);
 			panel.Controls.Add(new Label { Text = "M3", AutoSize = true, Margin = new Padding(8, 6, 0, 0) });
@@ -54,6 +77,9 @@
 			Dock = DockStyle.Top;
 
 			_dateEdit.ValueChanged += (sender, e) => OnFilterChanged();
+			// A step only sets the picker's value; ValueChanged above then reports it once.
+			_previousMonthButton.Click += (sender, e) => StepMonth(-1);
+			_nextMonthButton.Click += (sender, e) => StepMonth(1);
 			// CountryChanged fires before FilterChanged. The filter controller refills the M3 box
 			// on CountryChanged, silently, so by the time FilterChanged arrives the new country's
 			// M3 list is already in place.
@@ -134,6 +160,22 @@
 			_isFilling = false;
 		}
 
+		/// <summary>
+		/// Moves the picker by the given number of months. A step beyond the dates the picker
+		/// accepts is ignored.
+		/// </summary>
+		private void StepMonth(int months)
+		{
+			// AddMonths shortens the day when the target month has fewer days, so a step from
+			// January 31 ends in February and never in March.
+			var date = _dateEdit.Value.AddMonths(months);
+			if (date < _dateEdit.MinDate || date > _dateEdit.MaxDate)
+			{
+				return;
+			}
+			_dateEdit.Value = date;
+		}
+
 		private void OnFilterChanged()
 		{
 			if (!_isFilling && FilterChanged != null)
